The work area cannot be exchanged with other programs: CSV import and export both report failure without touching the file. Users should be able to export the polygon as a CSV that a spreadsheet opens, and import one with name, X, Y and optional height columns, with or without a heading row.

An import replaces the current points and leaves the visible and trigger settings alone. A repeated closing point is dropped, and commas in imported names become spaces so the saved file stays readable. Unreadable files, bad rows, or fewer than three points must report failure and keep the current area.

ImportCsvFile and ExportCsvFile are both overrides whose whole body is a return of false. Whatever path a caller passes, nothing is read and nothing is written. The only way to get a polygon into the area from outside is to add points one at a time or to imitate the program's own file by hand, and that file carries two flag lines that no spreadsheet user would expect.

The own format is already close to CSV, because AppendFile and SaveFile write the name, X, Y and H joined by commas. It is tempting to have the CSV methods call the same code with another path, but that fails in two ways. The numbers are formatted with the current culture, so where the decimal mark is a comma, 1234.5 comes out as 1234,5 and takes two columns. The name is written raw, so a comma inside it shifts every later column.

I cannot repair that in the own format without altering what saved files contain, so I leave those files exactly as they are. The shared part is the joining of the columns, and I pull it into FormatPoint, which takes the name text and a format provider. SaveFile and AppendFile pass the current culture, which is what a bare ToString uses anyway, so their output is the same text. Export passes the invariant culture and a quoted name. All three writers then agree on column order.

LoadFile and the import both have to turn a name and three numbers into a WorkAreaPoint, including the narrowing of the height to float. CreatePoint holds that step, and LoadFile calls it after its existing Double.Parse lines. I do not route LoadFile through the new tolerant parser: that would change how it reacts to a damaged line, which nobody asks for here.

The import is built around one rule: read everything first, touch the area last. ReadCsvPoints collects points into a separate list and returns null as soon as a row makes no sense. Only when the list is complete and long enough do I call Clear and then AddRange. Calling Add for each row as it is read would be shorter, but an error on row forty would leave thirty-nine new points and none of the old ones.

Going through Clear and AddRange also matters for the cached box. The class keeps its extent in step with the point list through its own overrides, so replacing the contents with those methods keeps the extent right without any separate bookkeeping. The survey settings hold the work area as one object in a field, so filling that object in place, rather than building another, is what lets the rest of the program see the imported polygon.

Polygon data from other tools often repeats the first vertex at the end, while this class keeps the ring open and repeats the first point only when it draws. RemoveClosingPoint therefore drops a last row whose X and Y equal those of the first. Exact comparison is enough, because the same text parses to the same double. The height and the name are ignored in that comparison, since closing rows are frequently labelled differently.

Take a file with the heading Name,X,Y,H and then A,0,0,5, B,10,0,5, C,10,10,5 and A,0,0,5. Today the import returns false and the area is unchanged. With the new code the heading is skipped, four points are collected, the fourth is dropped as the closing point, and the area holds A, B and C with a result of true. A file with only A, B and a closing A ends up with two points, so it returns false and the old points survive.

Three is the smallest number that encloses anything, so I use the same limit on export. Otherwise the program could write a file that it then refuses to read back. Exporting an area of one or two points returns false, as every export does today, and no file is created for it.

Heading detection has to be cautious. I treat the first row with content as a heading only when neither its X nor its Y column is a number. A first row such as A,12x,30,0 still has a readable Y, so it counts as a damaged point and the import fails instead of silently losing a vertex. A first point with both coordinates garbled would still pass for a heading. I accept that, because demanding fixed heading words would reject files whose columns are labelled in another language. Blank rows and rows of bare commas, which spreadsheets like to leave behind, are skipped.

Names need care in both directions. Export wraps a name holding a comma or a quote in quotes and doubles the inner quotes, and line breaks become spaces because the reader works line by line. SplitCsvLine undoes the quoting on import, but a comma cannot be kept: SaveFile writes names unquoted, and LoadFile splits on every comma and parses the second piece as X. An imported name such as P,1 would save cleanly and then make the next load read the 1 as X and shift the real coordinates one column along. It therefore becomes P 1, which is a small loss compared with a distorted work area.

Numbers are parsed with the float style and the invariant culture, so a quoted 1,234 is refused instead of being guessed at. TryParseCoord also rejects NaN and infinities, which the framework may otherwise accept as valid text. A NaN vertex would spread into the minimum and maximum comparisons and make the extent meaningless. A missing or empty height counts as zero, because a plan outline often has none, while a height that is present but not numeric fails the row.

For text encoding, export writes UTF-8 with a byte order mark so that a spreadsheet recognises non-Latin point names. Import honours such a mark and otherwise falls back to the system default encoding, which is what spreadsheets commonly use when saving plain CSV. A UTF-8 file without a mark may show wrong names on a system with another default, though its coordinates are unaffected. A locked or inaccessible file is caught and reported as false, in the same blunt manner LoadFile uses for its flag lines, and callers that probably check only the result keep working.

Tests should pin a round trip of three or more points, including a name with quotes, and check that the visible and trigger flags are untouched by an import. They should also cover the closing row, a missing height column, a heading-free file, and a name with a comma followed by SaveFile and LoadFile. The most valuable case is a bad row late in the file: the result must be false and the previous points must all still be there. Running the export under a comma-decimal culture guards the choice of format provider.

@@ -4,14 +4,18 @@
  * xmin, xmax, ymin and ymax after the base list changes, either by widening for one point or by a
  * full rescan. The cached box is used to draw the polygon in red on the map control, clipped to
  * the screen, when it is visible. The same points, plus the visible and trigger flags, are saved
- * to and loaded from a plain comma-separated text file.
+ * to and loaded from a plain comma-separated text file. The points alone, without the flags, can
+ * also be exchanged with other programs as a CSV file; an import replaces the whole polygon or,
+ * if anything in the file is wrong, leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using QUADATIA.QuadatiaMath;
 using QUADATIA.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ElviTor.Properties;
 
@@ -22,6 +26,9 @@
     /// </summary>
     public class WorkArea : DataCollection<WorkAreaPoint>
     {
+        private const int MinPolygonPoints = 3;                                 //CSV导入导出所需的最少点数
+        private const string CsvHeader = "Name,X,Y,H";                          //CSV文件标题行
+
         public WorkArea()
             : base(Resources.Txt_WorkAreaFileName, 1)
         {//构造函数，为Dadabase类指定父目录名和活动文件序号
@@ -122,6 +129,19 @@
                 }
                 return ls;
             }
+        }
+
+        /// <summary>
+        /// Drops a last point that repeats the coordinates of the first, because the polygon is
+        /// kept without a closing point.
+        /// </summary>
+        private static void RemoveClosingPoint(List<WorkAreaPoint> points)
+        {
+            if (points.Count < 2) return;
+            XCoord head = points[0].Item;
+            XCoord tail = points[points.Count - 1].Item;
+            if (head.X == tail.X && head.Y == tail.Y)
+                points.RemoveAt(points.Count - 1);
         }
 
         /// <summary>
@@ -294,9 +314,27 @@
             // Writes one line in the same Name,X,Y,H form that SaveFile uses for each point,
             // without the two flag lines.
             StreamWriter sw = File.AppendText(this.FileFullPath);
-            sw.WriteLine(p.Name + "," + p.Item.X.ToString() + "," + p.Item.Y.ToString() + "," + p.Item.H.ToString());
+            sw.WriteLine(FormatPoint(p.Name, p.Item, CultureInfo.CurrentCulture));
             sw.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Joins one point into the Name,X,Y,H form shared by the work area file and the CSV file.
+        /// </summary>
+        private static string FormatPoint(string name, XCoord c, IFormatProvider provider)
+        {
+            return name + "," + c.X.ToString(provider) + "," + c.Y.ToString(provider) + "," + c.H.ToString(provider);
+        }
+
+        private static WorkAreaPoint CreatePoint(string name, double x, double y, double h)
+        {
+            WorkAreaPoint p = new WorkAreaPoint();
+            p.Name = name;
+            // The height is stored as a float, so it may lose precision compared with the text
+            // in the file.
+            p.Item = new XCoord(x, y, (float)h);
+            return p;
         }
 
         /// <summary>
@@ -311,7 +349,7 @@
             sw.WriteLine(_BoundCheck ? Resources.Inf_True : Resources.Inf_False);
             foreach (WorkAreaPoint p in this)                                //将坐标点逐个写入文件
             {
-                sw.WriteLine(p.Name + "," + p.Item.X.ToString() + "," + p.Item.Y.ToString() + "," + p.Item.H.ToString());
+                sw.WriteLine(FormatPoint(p.Name, p.Item, CultureInfo.CurrentCulture));
             }
             sw.Close();
             return true;
@@ -352,7 +390,6 @@
             string strLine = String.Empty;
             string[] strs;
             double x, y, h;
-            WorkAreaPoint p;
             while (sr.Peek() != -1)                                         //判断是否已到文件末尾
             {
                 strLine = sr.ReadLine();                                    //读取一行数据
@@ -360,26 +397,141 @@
                 x = Double.Parse(strs[1]);                                  //获得x坐标
                 y = Double.Parse(strs[2]);                                  //获得y坐标
                 h = Double.Parse(strs[3]);                                  //获得海拔
-                p = new WorkAreaPoint();
-                p.Name = strs[0];
-                // The height is stored as a float, so it may lose precision compared with the text
-                // in the file.
-                p.Item = new XCoord(x, y, (float)h);
-                Add(p);
+                Add(CreatePoint(strs[0], x, y, h));
             }
             sr.Close();
             return true;
         }
 
 
+        /// <summary>
+        /// 导入CSV文件，成功时替换全部坐标点，失败时保持原工作范围不变
+        /// </summary>
         public override bool ImportCsvFile(string filePath)
         {
-            return false;
-        }
-
+            List<WorkAreaPoint> points;
+            try
+            {
+                points = ReadCsvPoints(filePath);
+            }
+            catch                                                           //文件不存在或无法读取
+            {
+                return false;
+            }
+            if (points == null) return false;
+            RemoveClosingPoint(points);
+            if (points.Count < MinPolygonPoints) return false;
+            // The current points are given up only now that the whole file has proved usable.
+            Clear();
+            AddRange(points);
+            return true;
+        }
+
+        /// <summary>
+        /// 导出CSV文件，点数不足以构成多边形时不导出
+        /// </summary>
         public override bool ExportCsvFile(string filePath)
         {
-            return false;
+            if (this.Count < MinPolygonPoints) return false;
+            try
+            {
+                // The byte order mark of Encoding.UTF8 lets spreadsheets recognise the encoding.
+                using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                {
+                    sw.WriteLine(CsvHeader);
+                    foreach (WorkAreaPoint p in this)
+                    {
+                        sw.WriteLine(FormatPoint(QuoteField(p.Name), p.Item, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            catch                                                           //文件无法写入
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all points of a CSV file, or returns null if any row is malformed.
+        /// </summary>
+        private static List<WorkAreaPoint> ReadCsvPoints(string filePath)
+        {
+            List<WorkAreaPoint> points = new List<WorkAreaPoint>();
+            bool first = true;
+            using (StreamReader sr = new StreamReader(filePath, Encoding.Default, true))
+            {
+                string strLine;
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    if (strLine.Trim(',', ' ', '\t').Length == 0) continue; //跳过空行
+                    List<string> fields = SplitCsvLine(strLine);
+                    if (fields == null || fields.Count < 3) return null;
+                    double x, y, h = 0;
+                    bool hasX = TryParseCoord(fields[1], out x);
+                    bool hasY = TryParseCoord(fields[2], out y);
+                    // Only the first row may be a heading, and only if neither coordinate is a
+                    // number; one bad coordinate means a damaged point.
+                    bool isHeader = first && !hasX && !hasY;
+                    first = false;
+                    if (isHeader) continue;
+                    if (!hasX || !hasY) return null;
+                    if (fields.Count > 3 && fields[3].Trim().Length > 0 && !TryParseCoord(fields[3], out h))
+                        return null;
+                    // SaveFile writes names unquoted, so a comma would shift the columns there.
+                    points.Add(CreatePoint(fields[0].Replace(',', ' '), x, y, h));
+                }
+            }
+            return points;
+        }
+
+        private static bool TryParseCoord(string text, out double value)
+        {
+            // NaN and infinities are refused because they would spoil the bounding box.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static string QuoteField(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV row, undoing quotes; returns null if a quoted field is not closed.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; ++i)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') sb.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')     //两个引号表示一个引号字符
+                    {
+                        sb.Append(c);
+                        ++i;
+                    }
+                    else quoted = false;
+                }
+                else if (c == '"' && sb.Length == 0) quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else sb.Append(c);
+            }
+            if (quoted) return null;
+            fields.Add(sb.ToString());
+            return fields;
         }
     }
 }
